A property binding whose view-model side is a nested path, such as the name of the currently selected item, goes stale when the object in the middle of the path is replaced. The control keeps showing the old object's value and ignores changes to the new one. Property bindings should show the current object's value after such a replacement and keep following it, so that users do not work on outdated data.

The PropertyBinding constructor resolves the source path once, takes the owner of the last segment from _source.Target, and puts a single ChangeListener on that owner. For a path "Selected.Name" this is whichever object Selected holds when the binding is made. Nothing listens to the view model for Selected itself, so a PropertyChanged for "Selected" reaches no one in this binding. The stale subscription also stays on the replaced object. In a two-way binding this is worse than a display fault: the path is probably resolved afresh on writing, so an edit of the old text would land in the new object.

Take a view model whose Selected has Name "A", later replaced by an object with Name "B". Today the listener sits on the first object under the name "Name", the replacement goes unheard, and the control keeps "A"; renaming the second object to "C" changes nothing either. With the whole path followed, the view model's notice for "Selected" moves the inner listener to the second object and then calls UpdateControl, so the control shows "B", and the later rename brings "C".

I let ChangeListener accept a dotted path and follow it recursively: it handles the first segment itself and holds a second listener for the rest. When its own segment changes, it disposes that second listener, builds one on the new value, and only then reports the change. The alternative is to have PropertyBinding recreate its listener on every notice, but it would still need to hear about the intermediate segments, so the chain belongs where the subscribing is done. It also reuses both kinds of notice, PropertyChanged and the "Changed" event, at every level. A name without a dot takes none of the new branches, so bindings such as the ones callers make on x => x.Title or x => x.Text subscribe exactly as they do now.

If Selected is null, the inner listener gets a null source and subscribes to nothing, but the outer one stays alive and picks up the object when it arrives. Setting Selected back to null also triggers an update, and the control then receives whatever the binding makes of a null value, probably the same as on a first fill with nothing selected; a converter has to cope with that as it does there. The inner listener is attached before the outer subscription, so a wrong intermediate name still throws from the constructor and leaves no handler behind. Dispose has to release the inner listener as well. The control side keeps passing its resolved owner and LastName, because it is the view model's objects that get swapped.

A test should pin down the replacement giving "B", a rename of the new object arriving, a rename of the old object no longer causing an update, the path starting at null and being filled later, and no handlers left on either object after the binding is disposed. A three-segment path is worth one case too, since it exercises the recursion.

@@ -468,7 +468,8 @@
 
         /// <summary>
         /// Subscribes to the change notice of one property of an object: PropertyChanged when it
-        /// has it, else the "&lt;Name&gt;Changed" event.
+        /// has it, else the "&lt;Name&gt;Changed" event. Of a dotted path every segment is
+        /// followed, and a replaced intermediate object is listened to in place of the old one.
         /// </summary>
         internal sealed class ChangeListener : IDisposable
         {
@@ -478,15 +479,34 @@
             private readonly EventInfo _event;
             private readonly Delegate _handler;
             private readonly bool _isNotify;
-
-            public ChangeListener(object source, string name, Action changed)
-            {
+            /// <summary>
+            /// Follows the segments after the first one; null for a path without dots.
+            /// </summary>
+            private ChangeListener _rest;
+
+            public ChangeListener(object source, string path, Action changed)
+            {
+                var dot = path.IndexOf('.');
+                var name = dot < 0 ? path : path.Substring(0, dot);
                 _source = source;
                 _name = name;
                 _changed = changed;
                 // A null source, such as the owner of a path whose intermediate object is null,
                 // gets no subscription and never notifies.
                 if (source == null) return;
+
+                if (dot >= 0)
+                {
+                    var restPath = path.Substring(dot + 1);
+                    // Attached before this level subscribes, so a wrong segment name throws
+                    // without leaving a handler behind.
+                    FollowRest(restPath, changed);
+                    _changed = () =>
+                    {
+                        FollowRest(restPath, changed);
+                        changed();
+                    };
+                }
 
                 var notify = source as INotifyPropertyChanged;
                 if (notify != null)
@@ -528,10 +548,18 @@
                 _changed();
             }
 
+            private void FollowRest(string restPath, Action changed)
+            {
+                var next = new PropertyPath(_source, _name).GetValue();
+                if (_rest != null) _rest.Dispose();
+                _rest = new ChangeListener(next, restPath, changed);
+            }
+
             public void Dispose()
             {
                 // Detaches exactly what the constructor attached, guided by _isNotify and the
-                // stored delegate.
+                // stored delegate, and then the listener on the rest of the path.
+                if (_rest != null) _rest.Dispose();
                 if (_isNotify) ((INotifyPropertyChanged)_source).PropertyChanged -= OnPropertyChanged;
                 if (_event != null && _handler != null) _event.RemoveEventHandler(_source, _handler);
             }
@@ -580,12 +608,11 @@
                 _toControl = toControl;
                 _toSource = toSource;
 
-                // The source listener is attached to the owner of the last segment as it is at
-                // this moment.
-                var sourceOwner = _source.Target;
+                // The source listener follows the whole path, so replacing an intermediate object
+                // updates the control as well.
                 // Source notices go through OnUiThread because the view model may raise them from
                 // another thread. Control notices call UpdateSource directly.
-                _sourceListener = new ChangeListener(sourceOwner, _source.LastName, () => OnUiThread(_control, UpdateControl));
+                _sourceListener = new ChangeListener(source, sourcePath, () => OnUiThread(_control, UpdateControl));
                 if (twoWay)
                     _controlListener = new ChangeListener(_target.Target, _target.LastName, UpdateSource);
 
